A control reaction can be set up for several buttons and for several players, but the method it calls on UI.FPI only ever receives the UI item. It cannot tell which button was pressed or who pressed it, so telling buttons or players apart takes a separate component and method for each case. Let a reaction method that declares a ButtonInfo as its second parameter receive the pressed button and the 1-based player number. Methods that take only the item must keep working exactly as they do now, with no change to their setup.

The information I want is present when a button is registered and gone by the time it matters. The registration loop knows the button and the player, yet it hands Inputs the same parameterless OnInput for every combination. When a press arrives, OnInput checks controls.isAllActive and invokes SF with an array holding only myItem. A method that wants to treat two buttons differently, or to act for the player who pressed, has nothing to go on.

Declaring more parameters on the target method does not help today. SF.Invoke always gets one argument, so a two-parameter method fails with a parameter count mismatch on the first press. That makes the second parameter a safe place to opt in: no reaction that works now can have a method of that shape. I accept it only when there are exactly two parameters and the second is typed ButtonInfo. Any other unsupported signature still gets the single argument and fails as it does at present.

I decide this once in Awake, beside the existing lookup, because the method does not change afterwards. One detail needs care there. GetMethod returns null when no public method has the given name, and today that only surfaces when a press reaches SF.Invoke. Calling GetParameters on a null SF would move the failure into Awake and skip the GetComponent and SetMyItem lines after it. So I inspect the parameters only when SF is not null, and a misnamed method keeps failing at the same moment as before.

For the callback I need something that remembers its button and player and can also be unregistered. A lambda written separately in the register and unregister calls would produce two unrelated delegates, and removal would probably find no match. Holding one delegate in a local would work, but I would have to name the delegate type Inputs expects, and nothing here states it. A small private nested class with a parameterless OnInput method avoids both problems: the method group converts just as the present one does, and two conversions from the same object compare equal, which is the same property the present code relies on with OnInput.

Each binding stores the button value and the player number at registration, so it replaces the copied loop counters. The unregister closure then uses the stored button instead of reading buttons[i2] again. For an unchanged array the result is identical. If an entry is altered while the component is enabled, unregistering now targets the button that was really registered. The phase and the values 15 and 10 stay as they are.

Take a component whose first button belongs to the second player slot, so i is 0 and j is 1. Inputs is called with buttons[0] and player 2 both before and after. With a method taking only the item, a press passes { myItem } under both versions. With a method taking the item and a ButtonInfo, the present lines pass { myItem } and throw; the new ones pass the item plus an info whose button is buttons[0] and whose player is 2. I keep the number 1-based to agree with what Inputs receives, and say so in the comment on the field.

ButtonInfo.Get overwrites one shared instance, which the header comment already warns about. I use it anyway, since it is the type meant for this, and fetch it right before the invoke so the values are correct when the method starts. A method that stores the reference would see it change later, so the comment tells it to read the values and not keep the object. One-parameter reactions never touch the shared instance. The header's statement that the method is called with the item also needs to mention the new argument.

A test should pin down four things: a one-parameter method receives just the item; a two-parameter method sees the right button and player when two buttons and two players are registered; nothing is called while isAllActive is false; and no calls arrive after disabling, which proves the unregister delegates match. The function field is hidden in the inspector, so a custom editor probably fills it in. If that editor filters methods by signature, it still has to be checked whether it offers the two-parameter form.

@@ -3,7 +3,8 @@
  * each hand out one shared instance that Get overwrites, so an earlier result changes on the next
  * call. UIControlReaction resolves the method in Awake. While enabled, it registers for every
  * configured button and enabled player, and it calls the method with the item only when the
- * sibling UIControl reports isAllActive.
+ * sibling UIControl reports isAllActive. A method whose second parameter is a ButtonInfo is also
+ * given the pressed button and the player.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
 	//Reaction function you want in the GameObject.
 	public string function;
 	private MethodInfo SF;
+	//True when the function also takes a ButtonInfo. Its player number is 1-based, as in Inputs.
+	private bool passButton;
 	private UnityEngine.Object fpi;
 	private UIControl controls;
 	private List<Action> unregisters = new List<Action>();
@@ -71,6 +74,11 @@
 		// resolved once here and reused on every input.
 		fpi = UI.FPI;
 		SF = fpi.GetType().GetMethod(function);
+		if (SF != null)
+		{
+			var parameters = SF.GetParameters();
+			passButton = parameters.Length == 2 && parameters[1].ParameterType == typeof(ButtonInfo);
+		}
 		controls = GetComponent<UIControl>();
 		SetMyItem(gameObject);
 	}
@@ -90,13 +98,11 @@
 			while (j-- > 0)
 			{
 				if (!controls.controlSwitch[j]) continue;
-				// These copies of the loop counters let each unregister closure keep its own
-				// button and player rather than the counters' final values. Player numbers passed
-				// to Inputs are 1-based.
-				var i2 = i;
-				var j2 = j;
-				Inputs.RegisterControl(InputPhase.ButtonRepeat, buttons[i2], j2 + 1, OnInput, 15, 10);
-				unregisters.Add(() => { Inputs.UnRegisterControl(InputPhase.ButtonRepeat, buttons[i2], j2 + 1, OnInput); });
+				// Each binding keeps its own button and player, both for the method call and for
+				// unregistering with the same values. Player numbers passed to Inputs are 1-based.
+				var binding = new Binding(this, buttons[i], j + 1);
+				Inputs.RegisterControl(InputPhase.ButtonRepeat, binding.button, binding.player, binding.OnInput, 15, 10);
+				unregisters.Add(() => { Inputs.UnRegisterControl(InputPhase.ButtonRepeat, binding.button, binding.player, binding.OnInput); });
 			}
 		}
 	}
@@ -117,9 +123,35 @@
 		unregisters = new List<Action>();
 	}
 
-	void OnInput()
+	void OnInput(ControllerButton button, int player)
 	{
-		if (controls.isAllActive)
-			SF.Invoke(fpi, new object[] { myItem });
+		if (!controls.isAllActive) return;
+		// The ButtonInfo is a shared instance: the method should read it at once and not keep it.
+		var args = passButton
+			? new object[] { myItem, ButtonInfo.Get(button, player) }
+			: new object[] { myItem };
+		SF.Invoke(fpi, args);
+	}
+
+	/// <summary>
+	/// One registered button of one player.
+	/// </summary>
+	private class Binding
+	{
+		private readonly UIControlReaction owner;
+		public readonly ControllerButton button;
+		public readonly int player;
+
+		public Binding(UIControlReaction owner, ControllerButton button, int player)
+		{
+			this.owner = owner;
+			this.button = button;
+			this.player = player;
+		}
+
+		public void OnInput()
+		{
+			owner.OnInput(button, player);
+		}
 	}
 }
